On the standalone mapping page, dragging anything over the table list shows the move cursor and the insertion line, even when the payload holds no feature class. Releasing it then does nothing and gives no message, so the page promises a drop that it never carries out.

The list should signal during the hover whether the drop can add anything. A payload without any feature class should be refused, with no insertion line. A payload with at least one feature class should still be accepted, and its other items skipped quietly as they are today.

OnDragOver currently sets Effects to DragDropEffects.Move and DropTargetAdorner to DropTargetAdorners.Insert without looking at the payload. Its own comment says that every drag is accepted and that filtering is deferred to OnDrop. The user therefore gets the same positive signal for a folder, a raster or a row of text as for a feature class.

The actual decision is made in OnDrop. It walks dropInfo.Items, keeps each entry whose Data is a ClipboardItem and whose typeID passes ItemInfoHelper.IsFeatureClass, and returns if the resulting list is empty. That return comes before InfoMessage is cleared, and nothing is reported. For an unusable payload, the hover says yes and the release does nothing, which looks like a failure of the wizard rather than a wrong choice of item.

I want the hover to give the answer that OnDrop would reach. One alternative is to leave the hover alone and set InfoMessage when nothing usable arrives. That tells the user only after the mistake, and it needs a new localized text, which does not belong in this class. A refused cursor needs no text and comes at the moment when the user can still pick something else.

The two handlers must not drift apart, so the test for a usable item should exist once. I move it into a private helper, GetFeatureClassItems, which takes the DropInfo and yields the matching ClipboardItem objects in payload order. OnDragOver asks whether there are any, and OnDrop takes them all. Copying the condition into OnDragOver would be shorter, but a later change to the accepted types could then bring back exactly this mismatch.

The helper is an iterator because a hover handler can run many times during one drag. With Any() it stops at the first feature class instead of testing a large selection on every call. OnDrop needs the complete set and goes on to do asynchronous work with it, so it calls ToList() at once and no longer depends on the DropInfo for its items after that point.

Take a payload with a single folder item. Under the present lines, the hover yields Move with the Insert adorner, and a drop builds a list with Count 0 and returns. Under the new lines, GetFeatureClassItems yields nothing, Effects becomes DragDropEffects.None, and the method returns before it assigns an adorner. Now take a folder and one feature class together. The hover still yields Move and Insert, and the drop still works with a list of one item, the feature class.

Accepting the mixed payload is deliberate. Refusing it would take away something that works today, since a user can select several catalog items and let the page pick out the feature classes. I also do not refuse a class that is already in the wizard. Finding that out is part of adding the item, and a hover handler should not start that work.

There are two edge cases around the payload. OnDrop ignores a negative InsertIndex, and I leave that check where it is. I am not certain that the index is already settled on every hover call, and a wrong refusal would block a valid drop. The helper also treats a null Items as an empty payload. OnDrop reads Items.Count directly, but OnDragOver has not touched Items before, and a drag from outside the application may well arrive without any. Such a drag should be refused, not throw during a mouse move.

The approach relies on the framework filling Items for the hover as it does for the drop. That is probably so, because both handlers receive the same DropInfo type, but it has to be checked in the running wizard with a real drag from the catalog. The same session should confirm that no insertion line lingers when the pointer moves from another list, as I leave DropTargetAdorner unassigned on refusal. The empty-list return in OnDrop stays as a safeguard in case a drop arrives despite the refusal, and the comments there have to say so, because the hover now does filter.

Tests should pin down the agreement between the two handlers. A payload without a feature class gives None and no adorner, and so does an empty or null Items. A single feature class gives Move and Insert, and so does a mixed payload regardless of the order of its items. For OnDrop, a mixed payload should still add only the feature classes, in payload order, and an unusable payload passed directly to it should still leave an earlier InfoMessage in place.

@@ -91,19 +91,30 @@
 
         #region Drag and Drop
         /// <summary>
-        /// Called when the InfoItems is being dragged over this list
+        /// Called when the InfoItems is being dragged over this list. The drag is accepted only if
+        /// it carries at least one feature class that OnDrop can add.
         /// </summary>
         /// <param name="dropInfo"></param>
         public void OnDragOver(DropInfo dropInfo)
         {
-            // Every drag is accepted at this point. Filtering is deferred to OnDrop, so items that
-            // are not feature classes are dropped silently rather than rejected while hovering.
+            // Any() stops at the first feature class, which keeps the check short while the
+            // pointer moves over the list.
+            if (!GetFeatureClassItems(dropInfo).Any())
+            {
+                // A drop would add nothing, so it is refused here and no insertion line is
+                // requested.
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // A mixed payload is accepted. OnDrop takes the feature classes and skips the rest.
             dropInfo.Effects = DragDropEffects.Move;
             dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
         }
 
         /// <summary>
-        /// Add dropped item to collection
+        /// Add the dropped feature classes to the collection. Other items in the payload are
+        /// ignored.
         /// </summary>
         /// <param name="dropInfo"></param>
         public async void OnDrop(DropInfo dropInfo)
@@ -112,20 +123,13 @@
             // drop is ignored.
             if (dropInfo.InsertIndex >= 0 && dropInfo.Items.Count > 0)
             {
-                List<ClipboardItem> items = new(); 
-                foreach (DropDataItem dropItem in dropInfo.Items)
-                {
-                    // Dropped data that is not a ClipboardItem, or that is not a feature class, is
-                    // skipped. It produces no message.
-                    var item = dropItem.Data as ClipboardItem;
-                    if (item is not null && ItemInfoHelper.IsFeatureClass(item.ItemInfoValue.typeID))
-                    {
-                        items.Add(item);
-                    }
-                }
-
-                // If nothing usable was dropped, this returns before InfoMessage is cleared, so
-                // any earlier message stays visible.
+                // The list is built up front, because the items are added asynchronously below.
+                // Dropped data that is not a feature class is skipped. It produces no message.
+                List<ClipboardItem> items = GetFeatureClassItems(dropInfo).ToList();
+
+                // OnDragOver already refuses a payload with nothing usable, so this is only a
+                // safeguard. It returns before InfoMessage is cleared, so any earlier message
+                // stays visible.
                 if (items.Count == 0)
                 {
                     return;
@@ -168,6 +172,29 @@
         public void StartDrag(DragInfo dragInfo)
         {
         }
+
+        /// <summary>
+        /// Gets the items of a drag payload that can be added as standalone feature classes. Both
+        /// OnDragOver and OnDrop use it, so the hover feedback matches what a drop does.
+        /// </summary>
+        /// <param name="dropInfo"></param>
+        /// <returns>The feature class items in payload order, evaluated lazily.</returns>
+        private static IEnumerable<ClipboardItem> GetFeatureClassItems(DropInfo dropInfo)
+        {
+            // A drag that starts outside the application may carry no items at all.
+            if (dropInfo.Items is null)
+            {
+                yield break;
+            }
+
+            foreach (DropDataItem dropItem in dropInfo.Items)
+            {
+                if (dropItem.Data is ClipboardItem item && ItemInfoHelper.IsFeatureClass(item.ItemInfoValue.typeID))
+                {
+                    yield return item;
+                }
+            }
+        }
         #endregion
     }
 }
